When the camp config table or the camp upgrade table is reloaded and the new data cannot be indexed all the way through, the table that was working before is already gone. What remains is empty or holds only the first few entries, so camps and upgrade levels that were fine a moment ago look as if they do not exist. A failed reload should leave the previously loaded table fully usable, for both tables. The failure must still surface as it does today, and a successful reload must give the same contents as now.

Both reset methods work in place. They call Clear on the live dictionary first and then fill it entry by entry from inData. That is correct as long as the loop reaches its end. If anything throws in between, the old contents are already lost and the new contents are incomplete, and nothing puts the old ones back. The exception leaves the method, but the data manager stays alive with a damaged index.

Two inputs get there from the lines themselves. If inData is null, Clear runs and the foreach then throws a NullReferenceException, so the table ends up empty. If one element of the array is null, reading entry.wID throws at that element, and only the entries before it survive. Whether the parser in ResDataModule really returns such arrays for damaged bytes still has to be checked, but the order of work here is wrong regardless of which failure comes first.

The damage matters because a missing entry is a normal answer in this class. The comment on the id-and-level lookup says it returns null when the camp or the level is missing, for example one level past the top. MilitaryMgr asks for camp.CampLevel + 1 through that lookup, so after a broken reload a camp that can still be upgraded probably looks like one that has reached its maximum. That is a quiet wrong answer, and it is harder to trace than the exception that caused it.

Take the config table with camps 1, 2 and 3 loaded, and a reload whose array is camp 1, null, camp 3. Today the table is cleared, camp 1 goes in, the null entry throws, and the table is left with camp 1 only. With the new code camp 1 goes into a local dictionary, the same exception is thrown at the same element, and _MilitaryCampConfigs still refers to the dictionary with 1, 2 and 3. With a null array, today's result is an empty table and the new result is again all three camps.

The upgrade table behaves the same way one level deeper. Say camp 1 has levels 1 to 3 and a reload fails right after its levels 1 and 2 are read. Today level 3 is gone, along with every other camp. For this table the inner level maps have to be fresh as well, because writing new levels into the old inner maps would mix old and new rows. Building the whole outer dictionary locally takes care of that, since every inner map it holds is created during the same pass.

I prefer building aside and assigning at the end over the smaller options. A null check on inData would cover only one of the two failures, and it would turn an exception into silence. Catching the exception and restoring a copy needs more code for the same result. Assigning a finished dictionary is one step that cannot stop half way. The cost is that the fields can no longer be readonly and that both versions of a table exist briefly during a reload, which is acceptable for config data. I keep the field initialisers, so the fields are never null.

Successful reloads must not change. A new dictionary starts as empty as a cleared one, so rows missing from the new data still disappear, and the entries go in in the same order. A duplicate wID, or a duplicate wID and wLevel pair, still keeps the last entry. An empty array is not a failure and still produces an empty table. The two tables remain independent: a failed upgrade reload says nothing about the config table. The summary that describes clearing before filling becomes false and needs rewording.

A test should load a good table, run a reload with a null element in the middle, expect the exception, and then find every old camp and level still there. It should do the same with a null array, for both tables. A further case should reload valid data that drops one camp and repeats another, and check that the dropped camp is gone and the last duplicate wins.

@@ -2,7 +2,7 @@
  * Loads the camp config table and the camp upgrade table from binary resource files and indexes
  * them for lookup by camp id, and by camp id plus level. Each table is read in the constructor. It
  * is also rebuilt from scratch by a handler, passed to GetTdrData, that parses raw bytes into
- * entries.
+ * entries. A rebuild that fails part way leaves the previously loaded table in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,14 @@
 public class MilitaryDataMgr : ResDataSingleton<MilitaryDataMgr>
 {
     /// <summary>
-    /// Camp config keyed by wID.
+    /// Camp config keyed by wID. Replaced as a whole by each load, never changed in place.
     /// </summary>
-    private readonly Dictionary<ushort, RESINFO.MilitaryCampConfig> _MilitaryCampConfigs = new Dictionary<ushort, RESINFO.MilitaryCampConfig>();
+    private Dictionary<ushort, RESINFO.MilitaryCampConfig> _MilitaryCampConfigs = new Dictionary<ushort, RESINFO.MilitaryCampConfig>();
     /// <summary>
-    /// Upgrade config keyed by camp wID, then by wLevel.
+    /// Upgrade config keyed by camp wID, then by wLevel. Replaced as a whole by each load, never
+    /// changed in place.
     /// </summary>
-    private readonly Dictionary<ushort, Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>> _MilitaryCampUpgradeConfigs = new Dictionary<ushort, Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>>();
+    private Dictionary<ushort, Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>> _MilitaryCampUpgradeConfigs = new Dictionary<ushort, Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>>();
     public MilitaryDataMgr()
     {
         ResDataModule module = Singleton<ResDataModule>.Instance();
@@ -37,16 +38,20 @@
     }
 
     /// <summary>
-    /// Clears before filling so entries missing from a reload disappear; a duplicate wID keeps the
-    /// last entry.
+    /// Starts from an empty index so entries missing from a reload disappear; a duplicate wID keeps
+    /// the last entry. If an entry cannot be indexed, the exception goes to the caller and the
+    /// previous index stays in use.
     /// </summary>
     private void ResetMilitaryCampConfigInfo(RESINFO.MilitaryCampConfig[] inData)
     {
-        _MilitaryCampConfigs.Clear();
+        var configs = new Dictionary<ushort, RESINFO.MilitaryCampConfig>();
         foreach (var entry in inData)
         {
-            _MilitaryCampConfigs[entry.wID] = entry;
+            configs[entry.wID] = entry;
         }
+
+        // Only a complete index replaces the current one.
+        _MilitaryCampConfigs = configs;
     }
 
     /// <summary>
@@ -70,17 +75,24 @@
         ResetMilitaryCampUpgradeConfigInfo(data);
     }
 
+    /// <summary>
+    /// Builds the outer map and every level map anew, so old and new levels never mix. If an entry
+    /// cannot be indexed, the exception goes to the caller and the previous index stays in use.
+    /// </summary>
     private void ResetMilitaryCampUpgradeConfigInfo(RESINFO.MilitaryCampUpgradeConfig[] inData)
     {
-        _MilitaryCampUpgradeConfigs.Clear();
+        var upgradeConfigs = new Dictionary<ushort, Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>>();
         foreach (var entry in inData)
         {
             // Creates the per-camp level map the first time a camp id appears; a duplicate id and
             // level pair keeps the last entry.
-            if (!_MilitaryCampUpgradeConfigs.ContainsKey(entry.wID))
-                _MilitaryCampUpgradeConfigs[entry.wID] = new Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>();
-            _MilitaryCampUpgradeConfigs[entry.wID][entry.wLevel] = entry;
+            if (!upgradeConfigs.ContainsKey(entry.wID))
+                upgradeConfigs[entry.wID] = new Dictionary<ushort, RESINFO.MilitaryCampUpgradeConfig>();
+            upgradeConfigs[entry.wID][entry.wLevel] = entry;
         }
+
+        // Only a complete index replaces the current one.
+        _MilitaryCampUpgradeConfigs = upgradeConfigs;
     }
 
     /// <summary>
